The direct calls to BancoDados.BakBackup are tested only when they succeed. Nothing checks what the method returns when a company's backup fails, or that such a failure leaves no zip in the backup folder or in the second copy folder. A regression there would go unnoticed, because the window paths hide the return value. I want a case that covers both naming modes.

The retention test calls `new BancoDados().BakBackup(out string zip, empresa, "", "", true)` directly and only asserts `Assert.True` on the result. Failures are covered only through the window. In the e-mail test, EmailFalha gets `senhaBD = "gravada sem criptografia"`, and the test checks the mail and that only `EmailOk.zip` is in the shared folder. In the daily worker test, a previous fixed-name file survives a failed run. Neither looks at the boolean that BakBackup returns. Neither has a company with `caminhoBackupSecundarioCopia` that fails, so a failed backup that still writes or copies something into the second folder would not be caught.

I want the new case next to the retention test, because that test already calls BancoDados directly. It builds a company through `Empresa`, so it has a real fixture database. It then breaks the password the same way the window tests do, rather than inventing another kind of failure. Failing on the password keeps the case consistent with what the fixture already proves fails. Reaching a failure through a bad folder or a missing database would test different code and rest on behaviour nothing in the file shows yet.

The case runs the call twice. The first run uses a fixed name (`sempreSalvarNovoBackup` left false). The second uses an always-new name after setting it to true. The retention test shows that the two modes take different routes: a `bkp... - ` name with retention, or a fixed name with the copy replaced. A failure should report false on both routes. I discard the output path with `out _`, because it carries no promise when the call fails. The file already uses inline `out` declarations, so the language version allows it.

There are two edge cases. First, retention must not run its deletions on a failed always-new backup. Starting from empty folders keeps that out of scope, because nothing can be deleted. Second, no leftover `.bkp` or partial zip may remain. The e-mail test already implies this for the main folder, since only EmailOk's zip remained there. The new assertions extend it to the copy folder. After both calls I assert `Assert.Empty` on `Directory.GetFiles(pasta)` and on `Directory.GetFiles(copia)`.

For a company named DiretoFalha, the retention test's pattern with a good password would give `true` and a `DiretoFalha.zip` in both folders. With the unencrypted password, the expected result is `false` on both calls and zero files in each folder. Today none of this is checked. The file header lists what the tests check, so I extend it to mention the result BancoDados returns. The comment then stays accurate for both the retention test and the new failure case.

@@ -3,8 +3,8 @@
  * automatic timer, the daily worker, and BancoDados' backup methods called directly. Each test
  * gets fresh temporary folders from NovaPasta, builds companies whose backups go there and runs a
  * backup through the window or BancoDados. It then checks which zips remain, what they hold, the
- * configuration saved in Ambiente.ArquivoVersaoAtual, the window's messages or the mail the SMTP
- * fixture received. Runs through the window end with EsperarBackup.
+ * configuration saved in Ambiente.ArquivoVersaoAtual, the window's messages, the mail the SMTP
+ * fixture received or the result BancoDados returns. Runs through the window end with EsperarBackup.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,27 @@
         }
 
         [Fact]
+        public void BakBackupComFalhaRetornaFalsoSemDeixarArquivoNasPastas()
+        {
+            string pasta = NovaPasta(), copia = NovaPasta();
+            var empresa = Empresa("DiretoFalha", pasta);
+            // A password not produced by EncryptString makes this company's backup fail, as in
+            // the tests that run through the window.
+            empresa.senhaBD = "gravada sem criptografia";
+            empresa.caminhoBackupSecundarioCopia = copia;
+
+            // Called directly, the failed backup reports false with a fixed name and again when
+            // every backup gets a new name.
+            Assert.False(new BancoDados().BakBackup(out _, empresa, "", "", true));
+            empresa.sempreSalvarNovoBackup = true;
+            Assert.False(new BancoDados().BakBackup(out _, empresa, "", "", true));
+
+            // Neither the backup folder nor the copy folder received a zip or a leftover file.
+            Assert.Empty(Directory.GetFiles(pasta));
+            Assert.Empty(Directory.GetFiles(copia));
+        }
+
+        [Fact]
         public void MetodoAntigoSemSegundaPastaAplicaARetencaoNaPastaDoBackup()
         {
             string pasta = NovaPasta();
